The boss action that fires the arms and front guns repeats itself in ways that make it risky to tune. The angle the arms return to is written out separately from the angle they shoot at, and only a comment ties the two together. The burst for the two front guns is spelled out twice, the paired arm rotations are spelled out in two places, and the movement update appears in both branches of the step. Each of these should be stated once, so that one adjustment cannot leave the other copy behind. The boss must behave exactly as it does now.

The action has a handful of facts that are each written more than once. The clearest is the arm angle. The constructor builds `targetAngle` from `90f + 90f + 90f`, and `Terminate` passes `270f` to both arms. A comment says these are the same angle, but nothing in the code makes that so. Someone who changes the angle in `Terminate` can easily miss the sum in the constructor, and the comment then becomes false without any complaint from the compiler.

The other repetitions are of the same sort. The attack command gives `FrontGuns[0]` the calls `Fire(0, 0)`, `Fire(3, 1)` and `Fire(6, 2)`, then gives `FrontGuns[1]` the same three. `Init` and `Terminate` each contain a pair of `RotateTo` calls that differ only in arm index and degrees. `Step` calls `mover.Update()` in both branches of its condition, so the reader has to compare the branches to learn that movement never pauses.

For the angle I want one constant, `ArmRestDegrees`, set to `270f` and used both for `targetAngle` and in `Terminate`. The sum of three `90f` values is exactly 270, so the `Angle` built in the constructor receives the same float as before. The old comment explaining the arithmetic has nothing left to explain, and its useful half, that the two uses agree, moves to the constant. I leave 225 and 315 as literals in `Init`, because each is used only there and a name would add little.

For the front guns I considered a nested loop that computes the arguments, since the pairs follow a pattern of `3 * n` and `n`. I prefer not to. The three pairs read more easily as literals, and I would have to check the parameter types of `Fire` first, because a literal can convert where an `int` variable cannot. A small `FireFrontGun(int index)` that holds the three literal calls removes the duplication and leaves the argument expressions as they are. The index is the only thing that varies.

Firing order deserves care, because shots are probably registered in the order they are made. Today the arms fire first, 0 then 1, followed by all three shots of front gun 0 and then all three of front gun 1. Folding arms and front guns into one loop over the index would interleave them. So the two arm calls stay where they are, and `FireFrontGun(0)` followed by `FireFrontGun(1)` comes after them, which gives the same eight calls in the same sequence.

For the rotations, `RotateArms` takes two floats, one per arm, and builds a new `Angle` for each. Passing degrees rather than a ready `Angle` means that `Terminate` still hands each arm its own value, as it does now, so I need not ask whether `Angle` can be shared safely. From `Init` the call with `225f` and `315f` sends 225 to arm 0 and 315 to arm 1, and from `Terminate` both arms get 270. The second argument to `RotateTo` is `1f` in all four present calls, so it can live inside the helper.

In `Step` I move the single `mover.Update()` to the top and let the waiting case return early. With `initialWait` at 1, the present code lowers it to 0, updates the mover and returns false; the new code updates the mover, lowers the counter to 0 and returns false. With `initialWait` at 0, both versions update the mover, then update `attackProgram`, then return its `Done`. The only reordering is between the decrement and the mover update while waiting. The counter is a private field that is not passed to the mover, so the swap has no effect. The comment about steps 1 to 70 and the 71st remains true, and it now sits directly above the condition it describes.

Nothing changes for callers. `Boss2` creates this action with `new FireFrontGunsAndArmGuns()`, and the constructor keeps its empty parameter list. `Init`, `Step` and `Terminate` keep their signatures, and both helpers and the constant are private by default, so the class offers nothing new to the outside.

A test, if the boss parts can be substituted, should pin down three things. The first is the exact sequence of eight `Fire` calls with their arguments when the attack command runs. The second is that each arm receives its own angle: 225 and 315 after `Init`, 270 for both after `Terminate`. The third is the wait boundary: the mover updates exactly once on every step, and the attack program first advances on the step that begins with the counter at 0, not on the one that brings it there.

@@ -13,10 +13,12 @@
         CommandExecutor attackProgram;
         int initialWait;
 
+        // The angle in degrees that Terminate returns both arms to. The arms also fire at it.
+        const float ArmRestDegrees = 270f;
+
         public FireFrontGunsAndArmGuns()
         {
-            // 90 + 90 + 90 gives 270 degrees, the same angle that Terminate returns the arms to.
-            Angle targetAngle = new Angle(90f + 90f + 90f);
+            Angle targetAngle = new Angle(ArmRestDegrees);
 
             attackProgram = new CommandExecutor(16);
             attackProgram
@@ -24,12 +26,8 @@
                 {
                     ws.Arms[0].Fire(0, targetAngle);
                     ws.Arms[1].Fire(0, targetAngle);
-                    ws.FrontGuns[0].Fire(0, 0);
-                    ws.FrontGuns[0].Fire(3, 1);
-                    ws.FrontGuns[0].Fire(6, 2);
-                    ws.FrontGuns[1].Fire(0, 0);
-                    ws.FrontGuns[1].Fire(3, 1);
-                    ws.FrontGuns[1].Fire(6, 2);
+                    FireFrontGun(0);
+                    FireFrontGun(1);
                 })
                 .Wait(5);
         }
@@ -39,8 +37,7 @@
         {
             attackProgram.Reset();
 
-            ws.Arms[0].RotateTo(new Angle(225f), 1f);
-            ws.Arms[1].RotateTo(new Angle(315f), 1f);
+            RotateArms(225f, 315f);
 
             mover.Destinations = new MoveUtility.RandomMove(
                 new MoveUtility.AccelMoverParameter(1f, 0.02f, 0.05f),
@@ -51,30 +48,40 @@
 
         public bool Step()
         {
+            mover.Update();
+
             // With initialWait at 70, steps 1 to 70 only move, and the 71st step is the first to
             // run the attack program.
             if (initialWait > 0) {
                 initialWait --;
-
-                mover.Update();
-
                 return false;
             }
-            else {
-                mover.Update();
 
-                attackProgram.Update();
-                return attackProgram.Done;
-            }
+            attackProgram.Update();
+            return attackProgram.Done;
         }
 
         public void Terminate()
         {
-            ws.Arms[0].RotateTo(new Angle(270f), 1f);
-            ws.Arms[1].RotateTo(new Angle(270f), 1f);
+            RotateArms(ArmRestDegrees, ArmRestDegrees);
         }
 
         #endregion
+
+        // Turns arm 0 and arm 1 to the given angles in degrees.
+        void RotateArms(float arm0Degrees, float arm1Degrees)
+        {
+            ws.Arms[0].RotateTo(new Angle(arm0Degrees), 1f);
+            ws.Arms[1].RotateTo(new Angle(arm1Degrees), 1f);
+        }
+
+        // Fires the three shots that each front gun makes in one attack.
+        void FireFrontGun(int index)
+        {
+            ws.FrontGuns[index].Fire(0, 0);
+            ws.FrontGuns[index].Fire(3, 1);
+            ws.FrontGuns[index].Fire(6, 2);
+        }
     }
 
 }
